Restore Defaults in the preferences dialog takes effect behind the user's back. After the click nothing on screen changes, the request cannot be withdrawn, and it still stands when the dialog is cancelled. OK can also be refused because of a value the defaults are about to replace, such as a temporary folder that no longer exists, and anything typed after the click is silently lost.

The dialog should show from any page that a restore is waiting, accept no input meanwhile, let the user take the request back with entries intact, and report it only when confirmed with OK.

The click handler for Restore Defaults does two things today: it sets bRestoreDefaults to true and bDirty to true. GetRestoreDefaults() hands the first flag straight to the caller, and its comment says that the caller restores the preferences. The main form creates a new PrefsDlg in a using block and asks GetRestoreDefaults() about it, so whatever that flag holds when the dialog is finished decides whether the user's settings are replaced.

The root of the trouble is that one flag carries two meanings. It records that the user pressed a button, and it is also read as the final decision. In a dialog with OK and Cancel those are different moments. A press is only a proposal until OK confirms it, exactly like a typed value in a text box, which stays in the control until OK stores it.

Cancel shows this most plainly. BtnCancel only has DialogResult.Cancel assigned and nothing here resets the flag on that path. If I press Restore Defaults and then Cancel, GetRestoreDefaults() returns true under the present lines. Whether the main form also looks at the dialog result before asking still has to be checked, but the dialog should not depend on that. With the new lines bRestoreDefaults is assigned only in BtnOK_Click, so the same sequence returns false.

OK has a different fault. BtnOK_Click calls ValidateData() first and returns if it fails, whatever was asked for before. Take a temporary folder box holding D:\scratch, where that folder has been deleted. Restoring defaults is a natural way out of that state, yet pressing Restore Defaults and then OK keeps the dialog open, because a temporary folder that is given must exist. The user has to repair a value that is about to be thrown away. With the new lines a pending restore skips validation, the dialog closes with OK, and GetRestoreDefaults() returns true.

The third fault is silent loss. Suppose I press Restore Defaults and then type 5 as the area-of-interest line width. Today OK parses the 5 into prefs.iAOILineWidth, and afterwards the caller restores the defaults, so the 5 is most probably overwritten. Nothing on screen warns me, because the handler leaves every control as it was. It is just as easy to believe that the click did nothing at all.

The ideal might seem to be filling the controls with the default values on the click, so that later input simply sits on top of them. I decide against that. The restoring belongs to the caller according to the comment on GetRestoreDefaults(), and nothing in the handler offers the default values. Writing them down in the dialog would create a second list of defaults that could drift from the first. Changing who restores would also alter the contract the main form relies on.

Another option is to let any later input quietly withdraw the request. That would need a change handler on every control, and a single stray keystroke would turn a requested restore back into an ordinary save without saying so. That only replaces one silent surprise with another. I prefer an explicit state: a second flag, bRestorePending, that is set by Restore Defaults and cleared only by a button made for it.

While the restore is pending, every page in TabControlPreferences is disabled. This makes the screen match what OK does, since none of the values would be stored. Looping over TabPages covers whatever pages the dialog holds and avoids a hand-kept list of controls. Disabling leaves the contents alone, so after Undo Restore the user finds the same text, colors and choices as before the click, and OK validates and stores them as it always does.

The notice and the undo button go on the form itself, on the same row as Cancel, and not on the page with Restore Defaults. Someone who presses the button and then switches page would otherwise meet greyed-out controls with no explanation. Both start hidden, so a dialog in which nobody asks for defaults looks the same as it does now. I add them to the form ahead of BtnOK so that the undo button comes before OK in the tab order.

I considered turning Restore Defaults itself into a toggle, but that has a trap. A double click would set the request and cancel it at once, and Enter pressed while the button keeps the focus would cancel it too. A separate button avoids the first problem, since Restore Defaults becomes disabled along with its page. For the second I move the focus to BtnOK before anything is disabled or hidden, so the focus does not wander to an arbitrary control and Enter means OK.

In BtnOK_Click the storing needs to be skipped as well as the validation. If only the check were skipped, int.Parse on the line width text could throw for something like abc, which ValidateData() exists to keep out. I therefore put the storing into StoreData() and call it only after ValidateData() has accepted the controls. The assignments to prefs keep their order and content, including taking over the advanced JPEG 2000 settings first.

Skipping the storing has one consequence worth stating: values entered before the click are not written to Globals.PREFS on the way out either. Since the caller is documented to restore the default preferences, those values probably do not survive today. It is still worth checking that the caller's restore covers every setting this dialog stores. If it deliberately kept some of them, such a setting would now keep its earlier value and not the one typed just before the restore was requested.

The main form needs no change. GetRestoreDefaults() keeps its name, its signature and its true result for the normal sequence of Restore Defaults followed by OK. An ordinary OK without a restore leaves bRestoreDefaults false, as it is now. The difference a caller can notice is that a cancelled or withdrawn request is no longer reported, and that Globals.PREFS is untouched by the dialog when a restore is confirmed. The comments on the flag and on GetRestoreDefaults() have to say this, because the current one on the flag speaks of defaults that have already been restored.

A test should pin down the sequences and not the layout. Restore then Cancel gives false. Restore then OK gives true, also with a missing temporary folder or with abc as the line width. Restore, Undo Restore, then OK gives false and stores the controls, and in that case an invalid value is refused again. It should also check that all pages are disabled while the request is pending and enabled after the undo, with the text in the boxes unchanged, and that the notice and its button are visible only in between.

@@ -242,10 +242,16 @@
   private bool bBurnInRotationDirty;
   private bool bResCorrectDirty;
   /// <summary>
-  /// Marks that defaults have been restored. It has no value set in the constructor, so it starts
-  /// false, as a bool field does by default.
+  /// Marks that the dialog was confirmed with OK while a restore was pending, so the caller has to
+  /// restore the defaults. It has no value set in the constructor, so it starts false, as a bool
+  /// field does by default.
   /// </summary>
   private bool bRestoreDefaults;
+  /// <summary>
+  /// Set from the click on Restore Defaults until the user withdraws the request. It is only a
+  /// proposal: Cancel drops it, and OK turns it into bRestoreDefaults.
+  /// </summary>
+  private bool bRestorePending;
   /// <summary>
   /// The advanced J2K dialog is null until something assigns it. Any code that uses it must first
   /// check for null.
@@ -255,6 +261,13 @@
 
   private System.Windows.Forms.GroupBox GroupMG4DynamicRange;
   private System.Windows.Forms.ComboBox ComboDynamicRange;
+
+  /// <summary>
+  /// Shown only while a restore is pending. They sit on the form and not on a tab page, so they can
+  /// be seen and used from every page.
+  /// </summary>
+  private System.Windows.Forms.Label LabelRestorePending;
+  private System.Windows.Forms.Button BtnUndoRestore;
 
   /// <summary>
   /// The order of steps matters here. The controls must exist before tabs are reordered or lists
@@ -367,6 +380,8 @@
     this.lidarPreferencesControl = new gxcommon_wpf.LidarPreferencesControl();
     this.BtnOK = new System.Windows.Forms.Button();
     this.BtnCancel = new System.Windows.Forms.Button();
+    this.LabelRestorePending = new System.Windows.Forms.Label();
+    this.BtnUndoRestore = new System.Windows.Forms.Button();
     ((System.ComponentModel.ISupportInitialize)(this.SpinnerNumConcurrentJobs)).BeginInit();
     ((System.ComponentModel.ISupportInitialize)(this.SpinnerThreadsTotal)).BeginInit();
     this.SuspendLayout();
@@ -522,10 +537,21 @@
     this.BtnCancel.Location = new System.Drawing.Point(403, 362);
     this.BtnCancel.Size = new System.Drawing.Size(75, 23);
     this.BtnCancel.Text = "Cancel";
+    this.LabelRestorePending.Location = new System.Drawing.Point(8, 366);
+    this.LabelRestorePending.Size = new System.Drawing.Size(200, 20);
+    this.LabelRestorePending.Text = "OK will restore the defaults.";
+    this.LabelRestorePending.Visible = false;
+    this.BtnUndoRestore.Location = new System.Drawing.Point(214, 362);
+    this.BtnUndoRestore.Size = new System.Drawing.Size(100, 23);
+    this.BtnUndoRestore.Text = "Undo Restore";
+    this.BtnUndoRestore.Visible = false;
+    this.BtnUndoRestore.Click += new System.EventHandler(this.BtnUndoRestore_Click);
     this.AcceptButton = this.BtnOK;
     this.CancelButton = this.BtnCancel;
     this.ClientSize = new System.Drawing.Size(486, 394);
     this.Controls.Add(this.TabControlPreferences);
+    this.Controls.Add(this.LabelRestorePending);
+    this.Controls.Add(this.BtnUndoRestore);
     this.Controls.Add(this.BtnOK);
     this.Controls.Add(this.BtnCancel);
     this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -555,7 +581,8 @@
   }
 
   /// <summary>
-  /// True when the user asked for the default preferences; the caller restores them.
+  /// True when the user asked for the default preferences and confirmed with OK; the caller
+  /// restores them. A request that was withdrawn or cancelled is not reported.
   /// </summary>
   public bool GetRestoreDefaults()
   {
@@ -632,10 +659,31 @@
     m_pJ2KAdvancedDlg.ShowDialog(this);
   }
 
+  /// <summary>
+  /// Switches the pending restore on or off. While it is pending every page is disabled, since OK
+  /// stores nothing that is entered there. The controls keep their values, so withdrawing the
+  /// request brings the dialog back as it was.
+  /// </summary>
+  private void SetRestorePending(bool bPending)
+  {
+    bRestorePending = bPending;
+    // The button that was clicked is about to be disabled or hidden, so the focus is moved first.
+    BtnOK.Focus();
+    foreach (System.Windows.Forms.TabPage page in TabControlPreferences.TabPages)
+      page.Enabled = !bPending;
+    LabelRestorePending.Visible = bPending;
+    BtnUndoRestore.Visible = bPending;
+  }
+
   private void BtnGeneralRestoreDefaults_Click(object sender, System.EventArgs e)
   {
-    bRestoreDefaults = true;
+    SetRestorePending(true);
     bDirty = true;
+  }
+
+  private void BtnUndoRestore_Click(object sender, System.EventArgs e)
+  {
+    SetRestorePending(false);
   }
 
   /// <summary>
@@ -662,11 +710,12 @@
     return true;
   }
 
-  private void BtnOK_Click(object sender, System.EventArgs e)
-  {
-    if (!ValidateData())
-      return;
-
+  /// <summary>
+  /// Takes the values of the controls over into the preferences. ValidateData must have accepted
+  /// them first, since the line width is parsed here without a further check.
+  /// </summary>
+  private void StoreData()
+  {
     Preferences prefs = Globals.PREFS;
     if (m_pJ2KAdvancedDlg != null && m_pJ2KAdvancedDlg.IsDirty())
       m_pJ2KAdvancedDlg.GetSettings().CopyTo(ref prefs);
@@ -683,6 +732,21 @@
     prefs.iCropHighlightGreen = BtnCropHighlightColor.BackColor.G;
     prefs.iCropHighlightBlue = BtnCropHighlightColor.BackColor.B;
     prefs.iAOILineWidth = int.Parse(EditAOILineWidth.Text.Trim());
+  }
+
+  /// <summary>
+  /// With a restore pending the values in the controls are about to be replaced by the defaults, so
+  /// they are neither checked nor stored.
+  /// </summary>
+  private void BtnOK_Click(object sender, System.EventArgs e)
+  {
+    if (!bRestorePending)
+    {
+      if (!ValidateData())
+        return;
+      StoreData();
+    }
+    bRestoreDefaults = bRestorePending;
 
     DialogResult = System.Windows.Forms.DialogResult.OK;
     Close();
